Md5Store does its own binary search: about forty lines of pointer juggling, a special case for the first entry and an out parameter that means two different things. The framework's sorted-list search already gives both answers the store needs: whether a string is present, and where to insert it if not. The store should use that built-in idiom so it is short enough to check at a glance. Membership results, duplicate handling and the sort order used to decide equality must all stay exactly as they are today.

Md5Store keeps its strings in a List<string> in ascending string.Compare order. Add and IsStored both go through the private Find method. Find returns a bool and passes an index back through an out parameter. When it returns false, the index is where the string should be inserted. When it returns true, the index is where the match was found, and no caller uses it. To get there, Find special-cases an empty list. It then special-cases values at or below the first entry, so the loop can assume its left end is already smaller than md5. Only after that does it run a leftPtr/rightPtr loop that stops when the two are adjacent.

The code is not wrong. The comments walk through the ["a","c","e"] example to show it works. But it is the classic hand-rolled search that List<T>.BinarySearch exists to replace. Its result encodes both answers in one int: a non-negative value is the index of a match, and a negative value is the bitwise complement of the insert position. That replaces the whole invariant discussion with a single, well-known convention.

The comparison is the one thing I must not change. string.Compare(string, string) compares with the current culture and CompareOptions.None. StringComparer.CurrentCulture.Compare does the same thing, and the StringComparer.CurrentCulture property reflects the culture at the moment it is read. So I pass it to BinarySearch on every call rather than caching it in a static field. A cached comparer would freeze the culture from first use, while the present code picks up the current culture on every comparison.

It is tempting to switch to StringComparer.Ordinal, since the values are meant to be hex digests. However, a culture comparison can treat some distinct strings as equal, for example strings that differ only by ignorable characters. An ordinal comparison would then answer IsStored differently for such inputs. That is a behaviour change the task rules out, so the culture comparer stays.

I replace Find with a private IndexOf that returns the BinarySearch result directly. Find is private, so nothing outside the class depends on it. Add becomes: if IndexOf is negative, insert at its complement. IsStored becomes a check that IndexOf is non-negative. The public signatures of Add, IsStored and the constructor stay unchanged. SCT_DeviceManager adds hashes and checks IsStored only after a null check, and ConfigSetCache adds 32-character substrings, so both keep working as before. I also rewrite the doc comments on Add, the private search method and the class itself. They describe the old out-parameter contract and the "left end must already be smaller" setup, which would no longer be true.

Worked values show the results match. For the list ["a","c","e"] and input "d", the present code moves leftPtr to 1, then rightPtr to 2, and sets location to 2. BinarySearch returns -3, whose complement is 2, so Add still produces ["a","c","d","e"]. For "f", the present code ends with rightPtr at 3. BinarySearch returns -4, complement 3, so Add still appends. For "c", both report a match, and IsStored returns true. For "0", which sorts before "a", the present code's first-entry check returns false with location 0. BinarySearch returns -1, complement 0, so Add inserts at the front.

Edge cases are covered by the framework. An empty list gives -1 from BinarySearch, so the insert index is 0, just as the present code sets location to 0. A null md5 is passed to the comparer, which orders null before every string, just as string.Compare does. So Add(null) still inserts at the front and a second Add(null) still finds it. Duplicates are still never inserted, because a match yields a non-negative index. The list therefore never holds two equal entries, and BinarySearch's "any matching index" behaviour cannot matter.

A test should pin down the observable contract, not the internals. Adding "e", "a", "c", "d", "a", "f" in that order should leave IsStored true for each of those values and false for "b" and "g". Adding the same value twice should behave like adding it once. A 32-character hex string added and then queried should report as stored. Running such a test under the present implementation and the new one should give identical answers.

@@ -650,8 +650,8 @@
     }
 
     /// <summary>
-    /// A sorted, duplicate-free string set; the sort order depends on keeping every string in
-    /// ascending string.Compare order.
+    /// A sorted, duplicate-free string set; every string is kept in ascending current-culture
+    /// order, the same order string.Compare gives, so List.BinarySearch can locate it.
     /// </summary>
     public class Md5Store
     {
@@ -663,75 +663,32 @@
         }
 
         /// <summary>
-        /// Find supplies the insert index even when it returns false, so inserting there keeps the
-        /// list sorted; a string already present is not added again.
+        /// A negative result from IndexOf is the bitwise complement of the insert index, so
+        /// inserting at ~index keeps the list sorted; a string already present is not added again.
         /// </summary>
         public void Add(string md5)
         {
-            int location;
-            if (!Find(md5, out location))
-            {
-                cachedMD5s.Insert(location, md5);
+            int index = IndexOf(md5);
+            if (index < 0)
+            {
+                cachedMD5s.Insert(~index, md5);
             }
         }
 
         public bool IsStored(string md5)
         {
-            int location;
-            return Find(md5, out location);
-        }
-
-        /// <summary>
-        /// Returns whether md5 is present and, through location, the index to insert at when it is
-        /// not; location is 0 for an empty list.
-        /// </summary>
-        private bool Find(string md5, out int location)
-        {
-            int leftPtr = 0;
-            int rightPtr = cachedMD5s.Count;
-
-            location = 0;
-
-            if (rightPtr == 0)
-            {
-                return false;
-            }
-
-            // A value at or below the first entry either matches index 0 or belongs in front of
-            // it; this check also sets up the loop, whose left end must already be smaller than
-            // md5.
-            if (string.Compare(md5, cachedMD5s[0]) <= 0)
-            {
-                return (string.Compare(md5, cachedMD5s[0]) == 0);
-            }
-
-            // Invariant: the entry at leftPtr is below md5 and rightPtr is either the count or an
-            // entry above it; the loop stops once the two are adjacent.
-            while (leftPtr + 1 < rightPtr)
-            {
-                location = (leftPtr + rightPtr) / 2;
-                int comparison = string.Compare(md5, cachedMD5s[location]);
-
-                if (comparison == 0)
-                {
-                    return true;
-                }
-                else if (comparison > 0)
-                {
-                    leftPtr = location;
-                }
-                else
-                {
-                    rightPtr = location;
-                }
-            }
-
-            // For ["a","c","e"], finding "d" moves leftPtr to 1 ("c" is below "d") and then
-            // rightPtr to 2 ("e" is above it), so location is 2 and Add gives ["a","c","d","e"];
-            // "f" ends with rightPtr 3, which appends.
-            location = rightPtr;
-
-            return false;
+            return IndexOf(md5) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of md5 when it is present; otherwise a negative number whose bitwise
+        /// complement is the index to insert at (~0 for an empty list). For ["a","c","e"], "d"
+        /// gives ~2 and "f" gives ~3. The current-culture comparer matches string.Compare, so
+        /// equality and order stay the same.
+        /// </summary>
+        private int IndexOf(string md5)
+        {
+            return cachedMD5s.BinarySearch(md5, StringComparer.CurrentCulture);
         }
     }
 }
